Reverse tabbing between input fields only works with the left-hand modifier keys. Holding the right Shift or right Meta key while pressing Tab is treated as a plain Tab, so focus moves the wrong way for anyone who uses that side of the keyboard. Either Shift and either Meta key should reverse the direction. Plain Tab and the left-hand combinations should behave as they do today.

Update has two branches for a Tab press. The plain one requires that neither Key.LeftShift nor Key.LeftMeta is held, and the other one requires that at least one of those two is held. No right-hand key appears in either condition. So a right-hand modifier is not merely ignored: because both left keys are up, the press satisfies the plain condition and moves focus in the direction the user was trying to avoid.

Take right Shift held and Tab pressed. Under the present lines GetKey(Key.LeftShift) is false, GetKey(Key.LeftMeta) is false and GetKeyDown(Key.Tab) is true, so the plain branch runs. With the new condition, the modifier check finds Key.RightShift and returns true, the plain branch is refused and the modified branch takes the press. With left Shift and Tab, the modified branch runs both before and after, and with Tab alone the plain branch does.

I could add two more terms to each condition, but the modifiers are already spelled out twice, once negated and once repeated alongside the Tab test. Four keys written that way would make it easy to update one condition and miss the other, and then a press could match both tests or neither. I prefer one array, directionModifiers, and one method, IsDirectionModifierHeld, that both branches ask. The plain condition then becomes the exact opposite of the modified one whenever Tab goes down. I keep the list private and fixed, because the need is for both sides of the keyboard to agree, not for configurable bindings.

In both conditions I test Tab first. Update runs every frame, and with this order the loop over the modifiers only runs on a frame where Tab actually goes down. The outcome is the same as with the modifiers tested first, provided the InputUtils calls only read key state, which they probably do. It also still has to be checked that InputUtils.GetKey handles Key.RightShift and Key.RightMeta the way it handles the left keys; it takes a Key value, so I expect it does. Holding several modifiers together is harmless, since the method returns at the first one it finds. The bodies of the two branches need no change, but the comment above the plain condition names only the left keys and has to be reworded.

A test should press Tab with each of the four modifiers in turn, starting from the same focused field, and expect the same field to be selected every time. Tab alone should still take the plain branch, and holding a modifier without pressing Tab should select nothing. A case with left and right Shift held together would pin down that two modifiers do not cancel each other out. The one difference users will notice is that right Shift or right Meta with Tab now reverses.

@@ -13,12 +13,35 @@
 
 public class RDFieldTabbing : MonoBehaviour
 {
+    // Held together with Tab, any of these steps focus toward higher indices instead of lower
+    // ones. Both sides of the keyboard are listed so that left and right keys act alike.
+    private static readonly Key[] directionModifiers =
+    {
+        Key.LeftShift,
+        Key.RightShift,
+        Key.LeftMeta,
+        Key.RightMeta
+    };
+
+    // True while at least one of the direction modifiers is held.
+    private static bool IsDirectionModifierHeld()
+    {
+        foreach (Key modifier in directionModifiers)
+        {
+            if (InputUtils.GetKey(modifier))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
-        // Plain Tab counts only when neither left Shift nor left Meta is held; otherwise the
+        // Plain Tab counts only when no Shift or Meta key is held on either side; otherwise the
         // modified branch below handles the press.
-        if (false == InputUtils.GetKey(Key.LeftShift) && false == InputUtils.GetKey(Key.LeftMeta) &&
-            true ==       InputUtils.GetKeyDown(Key.Tab))
+        if (true == InputUtils.GetKeyDown(Key.Tab) && false == IsDirectionModifierHeld())
         {
             TMP_InputField[] inputFields = FindObjectsOfType<TMP_InputField>();
 
@@ -50,8 +73,7 @@
                 inputFields[inputFields.Length - 1].Select();
             }
         }
-        else if ((InputUtils.GetKey(Key.LeftShift) && InputUtils.GetKeyDown(Key.Tab)) ||
-                 (InputUtils.GetKey(Key.LeftMeta) && InputUtils.GetKeyDown(Key.Tab)))
+        else if (InputUtils.GetKeyDown(Key.Tab) && IsDirectionModifierHeld())
         {
             TMP_InputField[] inputFields = FindObjectsOfType<TMP_InputField>();
 
